The test rig only works for a single hero, because the TestHeroName setting must match one character name exactly. To test skill interactions between several Helldivers at once, I want that setting to accept a comma-separated list of names, with stray spaces around the commas ignored. Changing the setting while the game is running should take effect without a restart. An empty value must still turn the rig off.

Right now `Is` compares `c.CharacterName` against `_name.Value` with a plain equality check, after guarding against a null entry and an empty value. That makes the test rig a one-hero feature. A squad-level scenario, such as two heroes whose Helldiver skills should combine, means editing the config between runs. `GrantAll` and the turn-start patch both go through `Is`, so widening `Is` is enough to give every listed hero the full tree and the extra actions.

I could split `_name.Value` inside `Is` on every call. But `Is` runs at least once per character in the new-turn postfix, on every selection change and for every loaded character. It seems cleaner to parse once into a `HashSet<string>` with ordinal comparison, which keeps the old case-sensitive exact match. I rebuild the set in `Init` right after binding. I also hook the entry's `SettingChanged` event, so a config manager edit takes effect immediately. Before, a live edit already worked because `_name.Value` was read each time. Caching without the event hook would have quietly lost that.

Some edge cases need care. Before `Init` runs, the set is empty, so `Is` returns false, just as the null-`_name` guard did. An empty value, or one made only of commas and spaces, also gives an empty set. Because of that, the default of "" still keeps the rig off, and the comment that said so is rewritten to describe the set. `CharacterName` is checked for null before the lookup. Entries are trimmed and empty pieces dropped, so "Alpha, Bravo" and "Alpha,Bravo," behave the same. One behavioural difference is that a hero whose name has leading or trailing spaces can no longer be targeted, because the entry gets trimmed. A name containing a comma also becomes unreachable. Both seem unlikely for test characters, and I accept them. The setting's description changes to mention the list, but the key, section and default stay the same. Existing config files, including the one the test host writes with a single name, parse as a one-element list and behave exactly as before.

Take TestHeroName = "Alpha, Bravo". Today no character matches, since nobody is literally named "Alpha, Bravo". With the new lines, both a character named "Alpha" and one named "Bravo" pass `Is`, get every Helldiver skill from `GrantAll`, and receive the extra actions at turn start. A character named "alpha" still fails, because the comparison stays ordinal. Take the host's single-name value. Today it matches that hero exactly. After the change it still matches that hero and nobody else.

Tests should check several things. A two-name value grants the tree to both heroes and leaves a third character alone. Whitespace and trailing commas are tolerated. An all-comma value leaves the rig off. Changing the entry at runtime switches which hero is treated as the test hero from the next `Is` call onward.

@@ -17,12 +17,16 @@
 {
     private static ConfigEntry<string> _name;
     private static ConfigEntry<int> _extraActions;
+    private static readonly HashSet<string> _names = new(StringComparer.Ordinal);
 
     internal static void Init(ConfigFile config)
     {
-        // Is returns false on an empty name, so the default keeps the rig off.
+        // An empty value leaves the name set empty, so Is returns false and the default keeps the rig off.
         _name = config.Bind("Testing", "TestHeroName", "",
-            "A hero with exactly this name knows every Helldiver skill without spending points. Empty = off.");
+            "Heroes with exactly these names (comma-separated) know every Helldiver skill without spending points. Empty = off.");
+        RebuildNames();
+        // Edits made while the game runs take effect without a restart.
+        _name.SettingChanged += (_, _) => RebuildNames();
         // The acceptable range limits this to 0 to 20.
         _extraActions = config.Bind("Testing", "ExtraActionsPerTurn", 3,
             new ConfigDescription("Extra actions the test hero gets at the start of each turn.",
@@ -30,8 +34,20 @@
     }
 
     internal static bool Is(Character c)
-        => c != null && _name != null && !string.IsNullOrEmpty(_name.Value)
-           && c.CharacterName == _name.Value;
+        => c != null && _names.Count > 0 && c.CharacterName != null
+           && _names.Contains(c.CharacterName);
+
+    /// <summary>Splits TestHeroName on commas, trims each entry and drops empty ones.</summary>
+    private static void RebuildNames()
+    {
+        _names.Clear();
+        if (_name == null || string.IsNullOrEmpty(_name.Value)) return;
+        foreach (var part in _name.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0) _names.Add(trimmed);
+        }
+    }
 
     /// <summary>Extra actions per turn while a test hero is active. Read by the turn-start patch.</summary>
     internal static int ExtraActions => _extraActions?.Value ?? 0;
